When the DocumentText command is scripted, a script can hide, show or toggle the Document User Text panel, but it has no way to ask whether the panel is open right now. A macro that wants to know the current state before doing anything has to guess or change the state blindly. I want the scripted prompt to offer a read-only choice that writes the panel's current visibility to the command line and leaves the panel untouched. Hide, Show and Toggle must behave exactly as today, and running the command interactively should still just open the panel.

RunCommand reads the panel's visibility once with Panels.IsPanelVisible(helpid, true) before any prompt. In scripted mode it then offers three options, Hide, Show and Toggle, through a GetOption. Each option compares that stored value with what it wants: Hide closes only if the panel was visible, Show opens only if it was not, and Toggle flips it. Outside scripted mode there is no prompt, and the panel is always opened.

Every option changes state, or at least tries to. Nothing lets a script simply observe the state. In a scripted run the command is a black box. You can make the panel end up open or closed, but you cannot find out where it started. The value is already in hand as isvisible, read before the prompt. The command just never reports it.

I plan to add a fourth option, Status. When it is picked, the command writes a line to the command history through RhinoApp.WriteLine. The line says the Document User Text panel is either visible or hidden, based on isvisible. The command then returns Result.Success and calls neither OpenPanel nor ClosePanel. Reporting the value that was read before the prompt fits the command's existing rule that every choice acts on that single read. I also update the comment on that read and the header comment, which lists the options, so they mention the new choice.

While adding the fourth branch, I notice the three existing branches all repeat the same guard and open-or-close pair. Adding Status next to them makes the dispatch harder to scan. I fold the three into one small helper, SetPanelVisible(helpid, isvisible, show). It returns early when show already equals isvisible, and otherwise opens or closes the panel. Hide passes false, Show passes true, and Toggle passes the negation of isvisible. With this shape, "open only when not already open" lives in one place instead of three. Hide and Show end up as the same call with a different target. A second helper, ReportVisibility, holds the message choice so the dispatch stays one line per option. The helper takes the panel id as a Guid, which is probably what UserStringsPanelControl.PanelId is, since it is passed straight to IsPanelVisible, OpenPanel and ClosePanel. That still has to be checked when compiling.

Another approach would be to make the interactive path report the state too, or to print the resulting state after every Hide, Show or Toggle. Both would change output that existing macros see today. The task only asks for a way to query, so the existing options stay silent. The interactive branch keeps opening the panel with no prompt.

Here is how the behaviour compares. Today, if the panel is open and a script sends Toggle, isvisible is true and ClosePanel runs. With the helper, SetPanelVisible receives show equal to false, sees that false differs from true, and calls ClosePanel. The result is identical. If the panel is closed and a script sends Show, the old code opens it. The new call gets show true against isvisible false and opens it. Send Show again while it is open, and both versions do nothing. The known test run that sends "-DocumentText" followed by "Show" therefore still leaves the panel open and succeeds. A script that sends "Status" today supplies text that matches none of the offered options, so it probably does not complete as intended. With the change, and the panel open, the command history gets "Document User Text panel is visible", the result is Success, and the panel stays open.

The localisation calls need ids. The existing option names use 1448 to 1450, and the prompt uses 1265. I use 1451 for the Status option name, and 1452 and 1453 for the two messages. These still have to be checked against the string table for clashes. The English option name "Status" is what script authors will type, so it has to stay exactly that.

Some edge cases stay as they were. A cancelled prompt still returns the GetOption result unchanged. A successful Get with no option still returns Result.Failure. An index that matches none of the branches still falls through to Result.Success. Status never touches the panel, so it cannot conflict with the single visibility read.

A test should run "-DocumentText" with "Status" while the panel is hidden and again while it is shown. It should assert the command succeeds, that the reported text matches the state, and that the visibility afterwards equals the visibility before. Alongside that, Hide, Show and Toggle should each be checked from both starting states to pin down that the helper keeps their behaviour. That includes the no-op cases, Hide on a hidden panel and Show on a visible one.

@@ -1,8 +1,9 @@
 /*
  * Defines a command that opens, closes or toggles the per-document user text panel. The
  * constructor registers that panel and keeps the instance. When run interactively the command
- * always opens the panel; when scripted it asks for Hide, Show or Toggle and acts on the
- * visibility read before the prompt.
+ * always opens the panel; when scripted it asks for Hide, Show, Toggle or Status and acts on
+ * the visibility read before the prompt. Status only writes that visibility to the command line
+ * and leaves the panel as it is.
  */
 using System;
 
@@ -33,7 +34,8 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var helpid = UserStringsPanelControl.PanelId;
-      // Read once before any prompt; every later choice depends on this value.
+      // Read once before any prompt; every later choice, including the Status report, depends
+      // on this value.
       var isvisible = Panels.IsPanelVisible(helpid, true);
       if (mode == RunMode.Scripted)
       {
@@ -42,6 +44,7 @@
         var idxHide = go.AddOption(LocalizeCommandOptionName("Hide", 1448));
         var idxShow = go.AddOption(LocalizeCommandOptionName("Show", 1449));
         var idxToggle = go.AddOption(LocalizeCommandOptionName("Toggle", 1450));
+        var idxStatus = go.AddOption(LocalizeCommandOptionName("Status", 1451));
         go.Get();
 
         // Cancellation or any other non-success result of the prompt is returned as is.
@@ -55,22 +58,14 @@
 
         var idx = option.Index;
         if (idx == idxHide)
-        {
-          if (isvisible)
-            Panels.ClosePanel(helpid);
-        }
+          SetPanelVisible(helpid, isvisible, false);
         else if (idx == idxShow)
-        {
-          if (!isvisible)
-            Panels.OpenPanel(helpid);
-        }
+          SetPanelVisible(helpid, isvisible, true);
         else if (idx == idxToggle)
-        {
-          if (isvisible)
-            Panels.ClosePanel(helpid);
-          else
-            Panels.OpenPanel(helpid);
-        }
+          SetPanelVisible(helpid, isvisible, !isvisible);
+        else if (idx == idxStatus)
+          // Status reports the visibility read before the prompt and changes nothing.
+          ReportVisibility(isvisible);
       }
       else
       {
@@ -79,5 +74,30 @@
       }
       return Result.Success;
     }
+
+    /// <summary>
+    /// Opens or closes the panel so that its visibility becomes <paramref name="show"/>.
+    /// Nothing is done when <paramref name="isvisible"/> already matches it.
+    /// </summary>
+    private static void SetPanelVisible(Guid helpid, bool isvisible, bool show)
+    {
+      if (show == isvisible)
+        return;
+      if (show)
+        Panels.OpenPanel(helpid);
+      else
+        Panels.ClosePanel(helpid);
+    }
+
+    /// <summary>
+    /// Writes whether the panel is visible to the command line.
+    /// </summary>
+    private static void ReportVisibility(bool isvisible)
+    {
+      var message = isvisible
+        ? LocalizeString("Document User Text panel is visible", 1452)
+        : LocalizeString("Document User Text panel is hidden", 1453);
+      RhinoApp.WriteLine(message);
+    }
   }
 }
